Several editor-tool tests stop at a count, a file's existence or a single sample, while their comments promise the whole result. The circuit tests say that editing the kept circuit leaves kcircuits unchanged, and that a missing file leaves the loaded circuits as they were. Both are checked only by one reference or by a count. The screenshot copy and the video frames are checked by existence, one file's header or a file count. A tool that writes wrong content or shares state would still pass. The checks should prove what the comments state.

The circuit-creation test checks independence from kcircuits with one `Assert.NotSame` on `grades[0]`. It then runs `GameDefs.SetAllCriterioGame` and looks only at `gd.circuits[0]`. Suppose CreateFcircuits1 copied the grade objects but shared the circles or levels under them. The NotSame would pass, and SetAllCriterioGame would quietly write 100 into kcircuits too. Nothing in the test would notice. The comment above the check says editing the kept circuit leaves kcircuits unchanged, so that is what I want to test.

I take a JSON snapshot of kcircuits right before SetAllCriterioGame, built the same way the disk test builds `antes`. After the tool runs, the snapshot must still match. This is better than adding more NotSame checks at deeper levels, because it tests the stated outcome and not one guess about how copying might go wrong. For example, with shared levels, the present test passes. The new comparison fails, because `puntosXsalvavidas` becomes 100 inside kcircuits before CreateKcircuits has run. Once CreateKcircuits runs, the present test reads the value back at a single spot, `[2][2][2]`. I keep that check and add an `Assert.All` over every level of `kcircuits[0]`, the same form already used for circuits. The comment gains a clause to say so.

The disk test has a similar gap in its second half. It stores a fresh `new Circuit()` to `otro`, and after loading it back it only asserts `Single`. After the missing-file load it again only asserts `Single`. A loader that reset kcircuits to one default circuit would pass both checks. A default circuit compared against a default snapshot would pass too, so comparing JSON is not enough on its own. I give the stored circuit a distinguishing `uName` of "otro" and snapshot its JSON before storing. After loading `otro`, the single circuit must match that snapshot. After the failed load of `no.json`, it must still match. That proves the comment's claim that the loaded circuits stay as they were. For the reload of `kcircuits.json` in between, the test currently checks only `uName` of index 1. I compare the whole set against `antes`, which is still in scope. That also confirms that writing the second file did not disturb the first.

The screenshot test runs `CopyToDir.CopyImgsToDirStore` and asserts only that `ScreenShots/Hebrew/t7/I.png` exists. A copy is expected to be byte-identical to its source. The source for Hebrew is `ScreenShots/Hebrew/HOR_res1920x1080/I.png`, whose size the test has just verified. I compare the bytes of the two files and keep the existence check and the `ph` check as they are. I deliberately do not assert anything about Arabic under t7. Nothing in the test says the copy covers every language.

The video part of the same test names the G1 frames exactly, but for G2 it only counts two files and checks the JPEG header of `G2_1.jpg`. The comment says frames are named take_index, one file per frame, so G2 should hold exactly `G2_0.jpg` and `G2_1.jpg`. I replace the count with that sorted name list. Sequence equality in xUnit still fails on a different length, so the count is not lost. The header check then runs over every frame in G1 and G2, not just one file. A writer that emitted JPEG only for the last frame of a take, and something else for the others, would now fail. The existing `G2_1` check is one case inside the new `Assert.All`, so no check is loosened.

None of this changes a tool or a file format. Only the tests read more of what the tools already produce. `JsonUtility.ToJson`, `File.ReadAllBytes`, LINQ and the xUnit asserts are all in use in the file already, so no new import is needed.

The edge case worth keeping in mind is the order of the snapshot in the first test. It is taken after `CreateFcircuits2` reports its error, so it records whatever kcircuits holds just before SetAllCriterioGame. The comparison then isolates that single tool. In the disk test, the "otro" name must be set before `StoreCircuitsToDisk`, or the stored file would again hold a default circuit and the later comparisons would lose their meaning.

@@ -36,12 +36,17 @@
 		Assert.NotSame(gd.kcircuits[1].grades[0], gd.circuits[0].grades[0]);
 		// This tool reports through the log, so Tap's own check would not see it.
 		Assert.Contains("circuits error: 2", Juego.Log(() => Tap("GameDefs.CreateFcircuits2")));
+		// A snapshot of kcircuits, to show that the next tool edits circuits alone.
+		string kantes = string.Join("\n", gd.kcircuits.Select(c => JsonUtility.ToJson(c)));
 		Tap("GameDefs.SetAllCriterioGame");
 		Assert.All(gd.circuits[0].grades.SelectMany(g => g.circles).SelectMany(c => c.levels), l => Assert.Equal(100, l.critGame.puntosXsalvavidas));
+		// No level object is shared, so kcircuits keeps its values until CreateKcircuits.
+		Assert.Equal(kantes, string.Join("\n", gd.kcircuits.Select(c => JsonUtility.ToJson(c))));
 		Tap("GameDefs.CreateKcircuits");
 		// The value set on circuits comes back into kcircuits, deep enough to hold index 2 at each
-		// level.
+		// level, and at every level of the first circuit.
 		Assert.Equal(100, gd.kcircuits[0].grades[2].circles[2].levels[2].critGame.puntosXsalvavidas);
+		Assert.All(gd.kcircuits[0].grades.SelectMany(g => g.circles).SelectMany(c => c.levels), l => Assert.Equal(100, l.critGame.puntosXsalvavidas));
 		gd.fTtoTrues1var = gd.fTtoTrues3var = null;
 		// Arrays set to null are rebuilt with fixed lengths.
 		Tap("GameDefs.InicArraysFttoT");
@@ -70,14 +75,21 @@
 
 		string otro = Juego.DataFile("otro.json");
 		gd.kcircuits = new[] { new Circuit() };
+		// Named, so a default circuit cannot pass for the stored one.
+		gd.kcircuits[0].uName = "otro";
+		string nuevo = JsonUtility.ToJson(gd.kcircuits[0]);
 		Tap("GameDefs.StoreCircuitsToDisk " + otro);
+		// Writing the second file leaves the first one whole.
 		Tap("GameDefs.LoadCircuitsFromDisk " + Juego.DataFile("kcircuits.json"));
+		Assert.Equal(antes, string.Join("\n", gd.kcircuits.Select(c => JsonUtility.ToJson(c))));
 		Assert.Equal("avanzado", gd.kcircuits[1].uName);
 		Tap("GameDefs.LoadCircuitsFromDisk " + otro);
 		Assert.Single(gd.kcircuits);
+		Assert.Equal(nuevo, JsonUtility.ToJson(gd.kcircuits[0]));
 		// A missing file is logged and leaves the loaded circuits as they were.
 		Assert.Contains("File not found", Juego.Log(() => Tap("GameDefs.LoadCircuitsFromDisk " + Juego.DataFile("no.json"))));
 		Assert.Single(gd.kcircuits);
+		Assert.Equal(nuevo, JsonUtility.ToJson(gd.kcircuits[0]));
 	}
 
 	[Fact]
@@ -172,6 +184,8 @@
 		}
 		Tap("CopyToDir.CopyImgsToDirStore");
 		Assert.True(File.Exists(Juego.DataFile("ScreenShots/Hebrew/t7/I.png")));
+		// A copy holds the same bytes as the saved capture.
+		Assert.Equal(File.ReadAllBytes(Juego.DataFile("ScreenShots/Hebrew/HOR_res1920x1080/I.png")), File.ReadAllBytes(Juego.DataFile("ScreenShots/Hebrew/t7/I.png")));
 		// The copy fills t7 and must not create ph.
 		Assert.False(Directory.Exists(Juego.DataFile("ScreenShots/Hebrew/ph")));
 
@@ -188,9 +202,9 @@
 		string dir = Juego.DataFile("ScreenVideo/Spanish/HOR_res1920x1080/");
 		// Frames are named take_index, one file per frame.
 		Assert.Equal(new[] { "G1_0.jpg", "G1_1.jpg", "G1_2.jpg" }, Directory.GetFiles(dir + "G1").Select(Path.GetFileName).OrderBy(f => f));
-		Assert.Equal(2, Directory.GetFiles(dir + "G2").Length);
-		// A JPEG file starts with FF D8.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(dir + "G2/G2_1.jpg").Take(2));
+		Assert.Equal(new[] { "G2_0.jpg", "G2_1.jpg" }, Directory.GetFiles(dir + "G2").Select(Path.GetFileName).OrderBy(f => f));
+		// A JPEG file starts with FF D8, and every frame of every take is one.
+		Assert.All(Directory.GetFiles(dir + "G1").Concat(Directory.GetFiles(dir + "G2")), f => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(f).Take(2)));
 	}
 
 	[Fact]
